When a rush reaches its target, both heroes jump to their separated positions in a single frame. With a wide separation this reads as a teleport straight after a dash that is animated frame by frame, and the player loses track of who went where. The two heroes should instead visibly slide apart over a brief moment, about a tenth of a second, freezing while actions pause. They must end in the same places as today, a target immune to PABODY must still not be moved, and the attack-speed boost and the hit should follow once they are in place.

RushToEnemy works out myFinalPos and enemyFinalPos from v and _separationDistance, then assigns mHero.matchObject.position outright and, unless isPaBody is true, assigns tTarget.matchObject.position as well. There is no yield between those assignments, so the whole separation happens within one frame. The dash before it is spread over frames, which makes the jump at the end stand out.

Take a caster facing left whose dash ends at x = 4, with a separation of 1.5 and a target at x = 3.5. The formulas give 5.5 for the caster and 2.5 for the target. At present the caster goes from 4 to 5.5 and the target from 3.5 to 2.5 at once. With a slide of 0.1 seconds and a deltaTime of 0.02, the first frame puts them at 4.3 and 3.3, and the third at 4.9 and 2.9. They reach 5.5 and 2.5 after about five frames.

The movement belongs in its own coroutine, SlideApart, which RushToEnemy waits for. Waiting matters because of what comes next: the CannotAction effect is destroyed, the attack-speed effect is added and ApplyEffect runs. If the slide ran alongside those steps, the caster could act again while still being moved, and an effect that shifts the target would fight with the interpolation. Waiting keeps the existing order and costs a delay of roughly a tenth of a second before the boost and the hit. The boost gets its full _accelerateLifeTime, because it is only added afterwards.

I considered reading the duration from the layout, as the separation distance probably is. That would need a new key in every rush entry, and what GetInt returns for a missing key still has to be checked. A constant gives every existing rush the slide without touching its data. If designers later want to tune it per action, the constant is the only thing that needs replacing.

Time has to advance with MatchManager.instance.deltaTime and only while HeroAction.isAnyPausing is false, so that a super action freezes the pair halfway instead of letting them drift behind it. I interpolate from start positions captured when the slide begins and do not step from the current position each frame. That way both heroes finish together even when they have different distances to cover, and a large deltaTime cannot overshoot, because the rate is clamped to 1.

Spreading the placement over frames opens a window in which either hero can die, and a slide that merely waited for a dead hero could hold CannotAction on the caster indefinitely. So the loop also ends when either state is HeroState.DIE, and the final positions are written after it in every case. If the caster in the example dies at x = 4.6, the next check leaves the loop and both go straight to 5.5 and 2.5. The boost and ApplyEffect then follow as they do now, so a rush that has made contact still lands its hit.

The immunity result must be known before anything moves, so the caster's assignment before that check has to go and both placements happen after it. SlideApart receives the result as isTargetFixed and never writes the target's position when it is true, neither during the slide nor at the end. In the example an immune target stays under its own control at 3.5 while the caster still travels to 5.5. The header comment should also say that easing the heroes into place is now part of the sequence.

A test should pin down the end positions for both facings, an intermediate frame lying strictly between start and end, and no movement while an action is pausing. It should also check that an immune target's position is never assigned, that CannotAction is still present during the slide and gone afterwards, and that the death of either hero midway ends the slide at the final positions. Exact frame counts are best avoided, since adding 0.02 repeatedly in floating point may need one more frame to reach 0.1.

@@ -1,14 +1,19 @@
 /*
  * Dashes the caster to the first target, sets the two heroes apart at a fixed separation, grants a
  * temporary attack-speed boost and applies the action's effect. Attack schedules _OnFX with
- * targets[0] after the fx delay. RushToEnemy then moves the caster frame by frame, keeping a
- * CannotAction effect on it until the heroes are placed.
+ * targets[0] after the fx delay. RushToEnemy then moves the caster frame by frame and SlideApart
+ * eases both heroes into place, with a CannotAction effect on the caster until that is done.
  */
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 
 public class Rush : HeroAction {
+
+    /// <summary>
+    /// Seconds the heroes take to slide to their separated positions
+    /// </summary>
+    private const float SEPARATION_TIME = 0.1f;
 
     private float _fxDelay {
         get {
@@ -86,9 +91,6 @@
                 myFinalPos = v + _separationDistance * Vector3.right;
                 enemyFinalPos = v - _separationDistance * Vector3.right;
             }
-            mHero.matchObject.position = myFinalPos;
-
-
             // A target whose ImunityArmor reports PABODY immunity keeps its position.
             bool isPaBody = false;
             List<ImunityArmor> ias = target.GetComponents<ImunityArmor>();
@@ -96,9 +98,8 @@
                 isPaBody = isPaBody || ias[i].IsImunity(ImunityTypeExt.PABODY);
             }
 
-            if (!isPaBody) {
-                tTarget.matchObject.position = enemyFinalPos;
-            }
+            // The caster stays under CannotAction until both heroes are in place.
+            yield return StartCoroutine(SlideApart(tTarget, myFinalPos, enemyFinalPos, isPaBody));
 
             MatchBehavior.Destroy(invincible);
 
@@ -116,4 +117,31 @@
             ApplyEffect(tTarget);
         }
     }
+
+    /// <summary>
+    /// Moves the caster and the target to their final positions over SEPARATION_TIME.
+    /// The target is never moved when isTargetFixed is true.
+    /// </summary>
+    private IEnumerator SlideApart(Hero target, Vector3 myFinalPos, Vector3 enemyFinalPos, bool isTargetFixed) {
+        Vector3 myStartPos = mHero.matchObject.position;
+        Vector3 enemyStartPos = target.matchObject.position;
+        float time = 0;
+        // A death on either side ends the slide early, so the caster is never held by it.
+        while (time < SEPARATION_TIME && mHero.state != HeroState.DIE && target.state != HeroState.DIE) {
+            if (!HeroAction.isAnyPausing) {
+                time += MatchManager.instance.deltaTime;
+                float rate = Mathf.Clamp01(time / SEPARATION_TIME);
+                mHero.matchObject.position = Vector3.Lerp(myStartPos, myFinalPos, rate);
+                if (!isTargetFixed) {
+                    target.matchObject.position = Vector3.Lerp(enemyStartPos, enemyFinalPos, rate);
+                }
+            }
+            yield return null;
+        }
+
+        mHero.matchObject.position = myFinalPos;
+        if (!isTargetFixed) {
+            target.matchObject.position = enemyFinalPos;
+        }
+    }
 }
